The palletizing queries (by machine, pending assignment and preparation) always wait as long as HttpClient's built-in default before giving up. On a machine terminal with a poor connection, the operator stares at a frozen screen for a long time before the list comes back empty. The service should let the calling screen choose a shorter, or infinite, maximum wait for these queries. Callers that set nothing must keep today's behaviour exactly. An expired wait should count as an ordinary failure, returning null as now. Invalid wait values should be rejected when set.

The service has three read methods: GetPaletizadoByMaquinaId, GetPaletizadoParaImputarByMaquinaId and GetPaletizadoParaPreparacionByMaquinaId. Each one builds a URL from GlobalObject.UserData.mainPath, creates its own HttpClient and copies the authorization header from GlobalObject.client. It then calls GetAsync, and on success runs the body through Webservices.getTempJsonWithNulls and deserializes it into an ObservableCollection of the method's model type. On a non-success status, or on any exception, each returns null. The three bodies are the same except for the path and the element type.

Because every call makes a fresh HttpClient and never touches its Timeout, every query waits for the library default. Nothing in these lines lets a caller shorten that wait. A screen that loads the palletizing grid for a machine cannot say "give up after a few seconds and show nothing". It has to wait out the full default before the null comes back. That is the gap: there is no way to pick the wait per service instance.

The wanted knob is a nullable TimeSpan on the service, TiempoEsperaConsultas. Null means "leave HttpClient alone", so every caller that builds the service with new PaletizadoService() and never sets it sees no difference. When the property has a value, each query's HttpClient gets it as its Timeout. I use a property rather than a constructor argument. The view models create the service in a field initializer with the parameterless constructor, and a settable property lets them opt in without changing that construction. A method parameter on each Get call was another option. But that would push the same argument onto three signatures for what is really a per-screen setting, and the calls in the view models would look noisier for no gain.

Setting the timeout three times in three copied bodies would mean three places to keep in sync. So I fold the shared body into one private generic helper, GetColeccionAsync<T>, that takes the path relative to mainPath. The three public methods keep their names, parameters and Task<ObservableCollection<...>> return types, and become one-line awaits of the helper. The timeout is applied in exactly one spot. The three existing call sites keep compiling and getting the same values.

The refactor has to keep the failure contract to the letter. Today the URL concatenation sits inside the try, so if GlobalObject.UserData or its mainPath is null, the resulting exception is swallowed and the method returns null. The helper therefore takes only the relative path. It does the mainPath concatenation inside its own try, so that case still returns null rather than throwing into the view model. The relative paths built in the public methods are string concatenations of constant text and ints, and those cannot throw. A failed deserialization also stays inside the try, so it still yields null, as it does now.

The timeout itself fits that contract with no extra handling. When the HttpClient timeout elapses, GetAsync throws a TaskCanceledException. The existing catch (Exception) swallows it and returns the still-null result. So an expired wait looks to the caller exactly like a dropped connection or a 500, which is what the task asks for. Callers already must check for null, as the doc comment says, and I extend that comment to say the timeout is one more way to get null.

Validation is the edge case that needs care. HttpClient.Timeout rejects zero, negative values other than the infinite sentinel, and values beyond Int32.MaxValue milliseconds. If I let a bad value through to the helper, the setter on the HttpClient would throw inside the try. The catch would swallow it, and every query would silently return null forever, which is a terrible way to report a configuration mistake. So the property setter checks up front. It accepts null, Timeout.InfiniteTimeSpan, or a positive span whose total milliseconds do not exceed int.MaxValue, and throws ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there. So I add that using. Nothing in the class is named Timeout, and the HttpClient property is accessed through the instance, so there is no ambiguity.

An example with the property left unset: GetPaletizadoByMaquinaId(3, 1) requests mainPath + "XamarinPaletizado/GetPaletizadoByMaquinaId/3/1" with the copied authorization header and the default timeout. It returns the deserialized collection on success and null otherwise, exactly as the present lines do.

An example with TiempoEsperaConsultas set to ten seconds and a server that never answers: the same request is cancelled after ten seconds. The TaskCanceledException is caught, and the method returns null. Today the same call only returns null once the library default runs out. If the view model instead assigns TimeSpan.Zero, the assignment itself throws ArgumentOutOfRangeException with the message that the wait must be greater than zero, and no request is ever made.

The two write methods, ActualizarPaletizado and IniciarPaletizado, are deliberately left out. They do not create their own HttpClient. They post through GlobalObject.BypassPostAsync, which probably uses a shared client configured elsewhere. Changing its Timeout from here would affect every other service in the app. Applying a timeout would instead need a cancellation path into that method, whose signature I would still have to check. Writes are also the calls where giving up early is least attractive, since the server may well have applied the change anyway. So the property's doc says it covers only the Get queries. I add a sentence to ActualizarPaletizado's summary saying the timeout does not apply to it. IniciarPaletizado's summary already says it shares that contract, so it inherits the remark without further wording.

The other comments must stay true. The note about the response not being run through Replace("null", "-1") moves into the helper next to the getTempJsonWithNulls call, where it now describes all three queries. The "same null-on-failure contract" summaries on the other two Get methods still hold, because they go through the very same helper.

There are also things I am choosing not to change. The per-call HttpClient creation stays, since switching to a shared client is a separate decision with its own consequences for headers and lifetime. The URLs, the JSON handling and the element types are untouched, so nothing the server relies on moves. The property does not carry over to any shared state; two service instances in two view models can hold different waits.

A test should pin down four things. First, that an unset property leaves the HttpClient timeout untouched, so behaviour and results match today's. Second, that a configured positive value makes a slow endpoint return null after roughly that long instead of throwing. Third, that Timeout.InfiniteTimeSpan and null are accepted while TimeSpan.Zero, a negative span and one above int.MaxValue milliseconds throw ArgumentOutOfRangeException from the setter. Fourth, that a null mainPath still makes the queries return null rather than throw. Each of the three public queries should also be checked to still hit its exact original path with its original parameters.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using FendaFen.Portable.Models.MaquinaModels;
 using FendaFen.Portable.Models.DistribucionTiempos;
@@ -15,38 +16,36 @@
 {
     public class PaletizadoService
     {
+        private TimeSpan? _tiempoEsperaConsultas;
+
         /// <summary>
-        /// Returns null, not an empty collection, on a non-success status or any exception, so
-        /// callers must check for null.
+        /// Maximum time the palletizing queries (the Get... methods) wait for the server. When it
+        /// elapses the query returns null, like any other failure. Null (the default) keeps the
+        /// HttpClient default timeout. It does not apply to ActualizarPaletizado or IniciarPaletizado.
+        /// Throws ArgumentOutOfRangeException for zero, negative (other than Timeout.InfiniteTimeSpan)
+        /// or too large values.
+        /// </summary>
+        public TimeSpan? TiempoEsperaConsultas
+        {
+            get { return _tiempoEsperaConsultas; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser mayor que cero.");
+                }
+                _tiempoEsperaConsultas = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty collection, on a non-success status or any exception
+        /// (including the TiempoEsperaConsultas timeout elapsing), so callers must check for null.
         /// </summary>
         public async Task<ObservableCollection<PaletizadoModel>> GetPaletizadoByMaquinaId(int idMaquina, int idSistemaDePaletizado)
         {
-            ObservableCollection<PaletizadoModel> paletizadoPalets = null;
-            try
-            {
-                var url = GlobalObject.UserData.mainPath + "XamarinPaletizado/GetPaletizadoByMaquinaId/" + idMaquina + "/" + idSistemaDePaletizado;
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
-                    var response = await httpClient.GetAsync(url);
-                    // The response text is not run through Replace("null", "-1") here, so JSON
-                    // nulls reach the model as sent.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        //Leyendo la respuesta
-                        var responseJson = Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
-                        //Aplicando el JSON deserializado al objeto directamente(es menos eficiente que en dos pasos como se hace habitualmente)
-                        paletizadoPalets = JsonConvert.DeserializeObject<ObservableCollection<PaletizadoModel>>(responseJson);
-                        return paletizadoPalets;
-                    }
-
-                    return paletizadoPalets;
-                }
-            }
-            catch (Exception)
-            {
-                return paletizadoPalets;
-            }
+            return await GetColeccionAsync<PaletizadoModel>("XamarinPaletizado/GetPaletizadoByMaquinaId/" + idMaquina + "/" + idSistemaDePaletizado);
         }
 
         /// <summary>
@@ -54,35 +53,13 @@
         /// </summary>
         public async Task<ObservableCollection<AsignacionMultiple>> GetPaletizadoParaImputarByMaquinaId(int idMaquina)
         {
-            ObservableCollection<AsignacionMultiple> paletizadoPalets = null;
-            try
-            {
-                var url = GlobalObject.UserData.mainPath + "XamarinPaletizado/GetPaletizadoParaImputarByMaquinaId/" + idMaquina;
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
-                    var response = await httpClient.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        //Leyendo la respuesta
-                        var responseJson = Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
-                        //Aplicando el JSON deserializado al objeto directamente(es menos eficiente que en dos pasos como se hace habitualmente)
-                        paletizadoPalets = JsonConvert.DeserializeObject<ObservableCollection<AsignacionMultiple>>(responseJson);
-                        return paletizadoPalets;
-                    }
-
-                    return paletizadoPalets;
-                }
-            }
-            catch (Exception)
-            {
-                return paletizadoPalets;
-            }
+            return await GetColeccionAsync<AsignacionMultiple>("XamarinPaletizado/GetPaletizadoParaImputarByMaquinaId/" + idMaquina);
         }
 
         /// <summary>
         /// Throws on a non-success status or a failed request. The catch only rethrows, so callers
-        /// must handle the exception.
+        /// must handle the exception. TiempoEsperaConsultas does not apply here: the request goes
+        /// through GlobalObject.BypassPostAsync.
         /// </summary>
         public async Task ActualizarPaletizado(ObservableCollection<PaletizadoModel> Data)
         {
@@ -116,31 +93,7 @@
         /// </summary>
         public async Task<ObservableCollection<DistribucionTiemposModel>> GetPaletizadoParaPreparacionByMaquinaId(int idMaquina)
         {
-            ObservableCollection<DistribucionTiemposModel> paletizadoPalets = null;
-            try
-            {
-                var url = GlobalObject.UserData.mainPath + "XamarinPaletizado/GetPaletizadoParaPreparacionByMaquinaId/" + idMaquina;
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
-                    var response = await httpClient.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        //Leyendo la respuesta
-                        var responseJson = Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
-                        //Aplicando el JSON deserializado al objeto directamente(es menos eficiente que en dos pasos como se hace habitualmente)
-                        paletizadoPalets = JsonConvert.DeserializeObject<ObservableCollection<DistribucionTiemposModel>>(responseJson);
-                        return paletizadoPalets;
-                    }
-
-                    return paletizadoPalets;
-
-                }
-            }
-            catch (Exception)
-            {
-                return paletizadoPalets;
-            }
+            return await GetColeccionAsync<DistribucionTiemposModel>("XamarinPaletizado/GetPaletizadoParaPreparacionByMaquinaId/" + idMaquina);
         }
 
         /// <summary>
@@ -171,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the palletizing queries. The path is relative to mainPath. Returns null on
+        /// a non-success status or any exception, including the TiempoEsperaConsultas timeout.
+        /// </summary>
+        private async Task<ObservableCollection<T>> GetColeccionAsync<T>(string ruta)
+        {
+            ObservableCollection<T> resultado = null;
+            try
+            {
+                var url = GlobalObject.UserData.mainPath + ruta;
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
+                    if (_tiempoEsperaConsultas.HasValue)
+                    {
+                        httpClient.Timeout = _tiempoEsperaConsultas.Value;
+                    }
+                    var response = await httpClient.GetAsync(url);
+                    // The response text is not run through Replace("null", "-1") here, so JSON
+                    // nulls reach the model as sent.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        //Leyendo la respuesta
+                        var responseJson = Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
+                        //Aplicando el JSON deserializado al objeto directamente(es menos eficiente que en dos pasos como se hace habitualmente)
+                        resultado = JsonConvert.DeserializeObject<ObservableCollection<T>>(responseJson);
+                    }
 
+                    return resultado;
+                }
+            }
+            catch (Exception)
+            {
+                return resultado;
+            }
+        }
     }
 }
